Several tests in the rule suite pin only one side of the behaviour they cover. An implementation that went too far would still pass them. Identical cards collapse, but nothing shows that a different card is kept. Moving a customer to a new algorithm replaces their assignment, but nothing shows another customer on the old algorithm is left alone. A token row is found for its own publisher, but not shown to stay invisible to another publisher. The external id hash is only checked with phone code 7. The field-rule theory lacks a whitespace case at valid length and a second case-insensitive value. Add these counterpart cases.

The tests here are mostly one-sided. Each proves that something happens in a specific situation. None proves that the same logic leaves neighbouring situations untouched. That gap matters because the easy way to satisfy many of these tests is to be too broad. A card store that ignored the number would still pass `CreateCard_SameCardTwice_StoredOnce`. A campaign handler that soft-deleted every row of the old algorithm would still pass `EnsureCampaigns_SecondAlgorithm_KeepsOrReplacesAssignment`. A token lookup that ignored the publisher would still pass `GetCustomerToken_ReadsLiveTokenFromDatabaseElseEmpty`. I want each of those tests paired with its counterpart.

Start with the field rules. `RegisterValidator_ChecksConfiguredFieldRules` builds a baseline form that passes every rule and changes one field per case. The phone cases are a removed phone, "999123456" at nine characters, "99912345678" at eleven, and "999 123 45". That last string is also only ten characters, but it sits in the middle. I add a leading space with nine digits: the string " 999123456" is exactly ten characters. Both length rules stay satisfied, so the only rule it can break is the whitespace one. That isolates "whitespaces forbidden" more cleanly than the existing case does.

The gender rule today has one case-insensitivity row: "F" passes because "f" is configured. The baseline value "m" is configured too, since the baseline must pass. A row with "M" and a null error shows that the insensitivity is not special to one configured value. The closing comment currently says "The null case is "F"". That becomes false once a second null case exists, so it needs rewording to name both.

For the external generator, the existing theory fixes `PhoneCode = "7"`. The comment describes the fallback id as the uppercase hex MD5 of the environment name, "7" and the phone. The "7" in that string is the phone code passed in the command. A single code cannot distinguish "hash of code plus phone" from "hash of a constant 7 plus phone". I turn the code into a parameter. Two rows keep the current code 7, with and without override. A third row uses 375 without override. The expected value becomes the MD5 of "Development" plus the phone code plus the phone.

For phone 9991234567 under code 7, the hashed input is "Development79991234567". That is the same as today, so those two rows assert exactly what they did before. Under code 375 the input is "Development3759991234567". If the generator really hard-coded 7, that row would fail. The comment gets the second example so it stays true. The test name can stay as it is, because the behaviour it names does not change.

Next, campaign assignment. `EnsureCampaigns_SecondAlgorithm_KeepsOrReplacesAssignment` sends two algorithms for one customer. It checks that one customer's rows end with only the second algorithm live. It says nothing about other customers. I add a fact with two customers. Both are first assigned the same algorithm. Then only one of them is moved to a second algorithm.

The second customer's rows must still be a single live row carrying the first algorithm. I read them through `f.Db()` and `JalvevoCustomerCampaigns` filtered by `CustomerId`, exactly as the neighbouring test does. `Assert.Single` returns the element, so I can check `JalvevoAlgorithm` on it directly. I also check `DeletedAt` on the same row. Both campaigns are created up front with `f.AddCampaign(algorithm)`, as in the sibling test. Without that, the handler would probably reject the unknown algorithm with `NotValidException`, as the other theory shows.

The token lookup needs publisher scoping. `GetCustomerToken_ReadsLiveTokenFromDatabaseElseEmpty` seeds a `CustomerToken` for `Demo` and queries `Demo`. I add a theory that queries `ScenariosPublisher` for a fresh customer, in two variants. In the first, no row exists at all, which also covers the plain "unknown customer" path. In the second, a live row exists for the same customer but under `Demo`.

In both variants the answer must be `Guid.Empty`. `ITokenCacheManager.TryRead` for that customer and `ScenariosPublisher` must stay null. `TryRead` evidently returns a nullable value, because the existing assertion compares it against null in the expired case. So `Assert.Null` is the right check. The row is seeded inside its own `await using` block so the context is disposed before the query runs, mirroring the existing test. I am assuming the handler only consults the cache and the database for this query and does not call the platform. That is probably so, given how the existing test seeds only a row and reads it back.

Then cards. `CreateCard_SameCardTwice_StoredOnce` sends `CreateCardCommand(customer, CustomerCardType.Ean13, "4600000000024", false, Demo)` twice and expects a single card. The counterpart sends two EAN-13 cards with different numbers and expects two. The second number must be a valid EAN-13 in case the handler checks the checksum. Take "460000000001" with weights 1 and 3 alternating from the left: 4×1 + 6×3 + 1×3 = 25, so the check digit is 5, giving "4600000000015". The existing number checks out the same way: 4 + 18 + 2×3 = 28, check digit 2. That confirms I am applying the rule correctly.

I keep the fourth argument `false`, as in the existing test, so only the number differs. I count the fetched cards with `Count()` rather than introducing a new assertion style. This assumes the card store allows more than one EAN-13 card per customer. The dedup test's wording implies that distinct cards are meant to be stored, but that still has to be checked against the handler.

I considered other options and set them aside. One was a multi-field theory for the validator that breaks two rules at once. The message format, "Request has corrupted properties: '[field, error]'.", is only pinned for a single pair, and I would be guessing at ordering and joining. Another was adding more rows to `GetPhoneNumberOrDefault_DropsPlus` and `GetEmailOrDefault_ReturnsNullForInvalidAddress`. Those helpers are already covered on both sides: a valid and an invalid input each. They do not share the one-sidedness I am addressing.

Nothing existing is loosened. Every current `InlineData` row stays. The external-generator rows for code 7 assert the same value they did. The new tests use only members the file already uses: `f.Send`, `f.Db`, `f.Service`, `f.AddCampaign`, `Id()`, `Demo`, `ScenariosPublisher`, the command and query types, and xUnit asserts. No new imports are needed; `Count()` and `ToListAsync` come from the same sources as the `Select`, `Where` and `ToListAsync` calls already here. The header comment already describes the file as covering field rules, generators, campaign assignment and token edge cases, so it stays accurate.

What these additions pin down, in short: whitespace is rejected even at a valid length, and case-insensitivity holds for more than one value. The phone code really feeds the external id hash. Reassigning one customer never touches another. A token row belongs to its publisher alone. Distinct cards are not collapsed by the dedup that collapses identical ones.

@@ -31,11 +31,13 @@
     [InlineData("phoneNumber", "\"999123456\"", "min length")]
     [InlineData("phoneNumber", "\"99912345678\"", "max length")]
     [InlineData("phoneNumber", "\"999 123 45\"", "whitespaces forbidden")]
+    [InlineData("phoneNumber", "\" 999123456\"", "whitespaces forbidden")]
     [InlineData("email", "\"ann@\"", "bad email")]
     [InlineData("email", "\"ann @example.com\"", "bad email")]
     [InlineData("isAccepted", "false", "invalid value")]
     [InlineData("gender", "\"x\"", "invalid value")]
     [InlineData("gender", "\"F\"", null)]
+    [InlineData("gender", "\"M\"", null)]
     [InlineData("tags", "[\"a\",\"z\"]", "invalid item")]
     public async Task RegisterValidator_ChecksConfiguredFieldRules(string field, string? value, string? error)
     {
@@ -51,7 +53,8 @@
         var result = await new RegisterValidator(f.Service<IConfigHubClient>()).ValidateAsync(new RegisterCommand(form, null, RulesPublisher, [], null));
 
         // Expects exactly one error naming the field and its rule, or no error when error is null.
-        // The null case is "F", which passes against the configured "f".
+        // The null cases are "F" and "M", which pass against the configured "f" and "m". The
+        // leading-space phone keeps 10 characters, so only the whitespace rule can fail.
         Assert.Equal(error == null ? Array.Empty<string>() : [$"Request has corrupted properties: '[{field}, {error}]'."], result.Errors.Select(x => x.ErrorMessage));
     }
 
@@ -77,18 +80,20 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task CreateCustomer_ExternalGenerator_TakesOverrideElseGalnotoId(bool withOverride)
+    [InlineData(true, "7")]
+    [InlineData(false, "7")]
+    [InlineData(false, "375")]
+    public async Task CreateCustomer_ExternalGenerator_TakesOverrideElseGalnotoId(bool withOverride, string phoneCode)
     {
         var phone = Phone();
         var overrideId = withOverride ? "ext" + Id() : null;
 
-        var result = await f.Send(new CreateCustomer.Command { PhoneCode = "7", PhoneNumber = phone, OverrideCustomerId = overrideId, PublisherId = ExternalPublisher });
-
-        // Without an override, the id is the uppercase hex MD5 of the environment name, "7" and
-        // the phone. For example, "Development79991234567" is hashed for phone 9991234567.
-        Assert.Equal(overrideId ?? Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("Development7" + phone))), result.CustomerId);
+        var result = await f.Send(new CreateCustomer.Command { PhoneCode = phoneCode, PhoneNumber = phone, OverrideCustomerId = overrideId, PublisherId = ExternalPublisher });
+
+        // Without an override, the id is the uppercase hex MD5 of the environment name, the phone
+        // code and the phone. For example, "Development79991234567" is hashed for code 7 and phone
+        // 9991234567, and "Development3759991234567" for code 375 and the same phone.
+        Assert.Equal(overrideId ?? Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("Development" + phoneCode + phone))), result.CustomerId);
     }
 
     [Theory]
@@ -141,6 +146,29 @@
         // and only the second one is not deleted.
         Assert.Equal(same ? 1 : 2, rows.Count);
         Assert.Equal(second, rows.Single(x => x.DeletedAt == null).JalvevoAlgorithm);
+    }
+
+    [Fact]
+    public async Task EnsureCampaigns_NewAlgorithmForOneCustomer_LeavesOtherCustomerAssigned()
+    {
+        var customer = Id();
+        var other = Id();
+        var first = "a" + Id();
+        var second = "a" + Id();
+        await f.AddCampaign(first);
+        await f.AddCampaign(second);
+
+        await f.Send(new EnsureCampaigns(Demo, customer, first, []));
+        await f.Send(new EnsureCampaigns(Demo, other, first, []));
+        await f.Send(new EnsureCampaigns(Demo, customer, second, []));
+
+        await using var db = f.Db();
+        var rows = await db.JalvevoCustomerCampaigns.Where(x => x.CustomerId == other).ToListAsync();
+        // Moving one customer to another algorithm must not delete the assignment of a second
+        // customer who shares the first algorithm.
+        var row = Assert.Single(rows);
+        Assert.Equal(first, row.JalvevoAlgorithm);
+        Assert.Null(row.DeletedAt);
     }
 
     [Theory]
@@ -171,6 +199,27 @@
         Assert.Equal(expired ? null : row.Id, await f.Service<ITokenCacheManager>().TryRead(row.CustomerId, Demo));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetCustomerToken_NoRowForPublisher_ReturnsEmpty(bool otherPublisherRow)
+    {
+        // The customer has either no row at all or a live row under Demo only. Neither may answer
+        // a query made for ScenariosPublisher.
+        var customer = Id();
+        if (otherPublisherRow)
+        {
+            await using var db = f.Db();
+            db.Add(new CustomerToken { Id = Guid.NewGuid(), CustomerId = customer, CreatedAt = DateTime.UtcNow, ExpiresAt = DateTime.UtcNow.AddHours(1), PublisherId = Demo });
+            await db.SaveChangesAsync();
+        }
+
+        var token = await f.Send(new GetCustomerToken.Query(customer, ScenariosPublisher));
+
+        Assert.Equal(Guid.Empty, token.Token);
+        Assert.Null(await f.Service<ITokenCacheManager>().TryRead(customer, ScenariosPublisher));
+    }
+
     [Fact]
     public async Task CreateCard_SameCardTwice_StoredOnce()
     {
@@ -182,6 +231,18 @@
 
         // The second identical command must not add another card.
         Assert.Single((await f.Service<ICustomerCardManager>().FetchCustomerCards(customer, Demo, default))!);
+    }
+
+    [Fact]
+    public async Task CreateCard_DifferentNumbers_BothStored()
+    {
+        var customer = Id();
+
+        await f.Send(new CreateCardCommand(customer, CustomerCardType.Ean13, "4600000000024", false, Demo));
+        await f.Send(new CreateCardCommand(customer, CustomerCardType.Ean13, "4600000000015", false, Demo));
+
+        // Unlike an identical repeat, a card with another valid number is kept beside the first.
+        Assert.Equal(2, (await f.Service<ICustomerCardManager>().FetchCustomerCards(customer, Demo, default))!.Count());
     }
 
     [Fact]
